Setting a SandyPanel's alpha gives every Image, RawImage and Text under it the same alpha, so a child designed half transparent turns fully opaque once the panel is faded back in, and its designed look is lost. A panel should be able to opt in to fading in proportion, with each child keeping its own transparency relative to the panel. Switching this on or off should show at once. It must also be possible to change one child's own transparency mid-fade, and to learn whether the panel handles that child. Panels that don't opt in must behave as today.

The alpha setter treats the whole subtree as flat. For each Image it reads the color, compares colors.a with the incoming value, and if they differ it stores _alpha into the color and writes it back. The RawImage and Text loops do the same. Red, green and blue survive, but whatever alpha the graphic had of its own is replaced by the panel's number.

That is fine when every child is meant to be opaque, and wrong as soon as one is not. Take an Image used as a dim backdrop with an own alpha of 0.5. Writing 1 to the panel makes the comparison 0.5 against 1, which differs, so the backdrop becomes fully opaque. Writing 0 and then 1 ends in the same place. Nothing in the loops or in the gathering step records the 0.5, so it cannot be brought back later.

The cause is therefore missing state rather than a wrong comparison. The panel has to know what each graphic looked like before it first wrote to it. The natural moment to learn that is where mImages, mRawImages and mTexts are filled, because the header comment says the children are gathered on first use, ahead of the property doing its work. Reading the alphas right after those three lookups catches them before this panel has touched anything.

I keep the own alphas in a dictionary keyed by Graphic. Image, RawImage and Text all derive from that class, so one map and one small helper serve all three arrays, and System.Collections.Generic is already imported. Three float arrays running parallel to the graphics would also work, but changing the own alpha of one given graphic would then mean finding out which array it sits in and at what index. The map answers that directly.

The proportional behaviour has to be opt-in. The program already writes alpha in several places: SandyItemRender sets a panel's alpha to 1, and TweenAlpha pushes a value into a panel. Some of those screens probably rely on a write of 1 making everything opaque, so changing the default could leave children dimmer than they are now. A boolean property, bKeepChildAlpha, starts false, and while it is false the target alpha is simply _alpha.

One function, shownAlpha, decides what a graphic should display: _alpha when the mode is off, the remembered own alpha times _alpha when it is on. Each of the three loops asks it for the target, compares colors.a with that target and stores the target. Today's code compares with value and then stores _alpha, which only makes sense if the setter has already put value into _alpha by then, so with the mode off the comparison and the stored number are the ones used now.

With numbers: an Image has an own alpha of 0.5 and the panel is set to 0.25. The present lines leave it at 0.25. With the mode off the new lines also give 0.25. With it on the target is 0.5 times 0.25, so the image shows 0.125. Setting the panel to 1 afterwards gives 1 today, and 0.5 in the new mode. An opaque Text in the same panel goes to 0.25 and back to 1 either way, since its own alpha is 1.

I considered deriving the proportion from the current color instead of remembering it, by scaling each graphic by the new panel alpha over the old one. That breaks at zero. Once a panel is faded out completely every child has alpha 0, the ratio has nothing to divide by, and the original look is gone. Repeated scaling during a tween would also pile up rounding error. Multiplying a fixed remembered number by the current panel alpha has neither problem.

A CanvasGroup is the other obvious route, as Unity multiplies its alpha into the rendering of its children. It would leave the colors themselves alone, though, so code that reads a child's color after a fade would see something different from what this component produces now. It would also add a second fading mechanism beside the one that writes colors. I prefer to keep this component's method and only alter the number it writes.

Switching the mode has to take effect straight away, or the panel would show the old rule until the next alpha write. The setter gathers the children first, returns if the value is unchanged, and otherwise stores the flag and assigns _alpha back to alpha. For an untouched panel, where _alpha is 1, switching on leaves each child as it is, because its own alpha times 1 equals what it already shows. Switching off applies the flat rule, so the 0.5 backdrop goes to 1, just as a plain write of 1 would do.

Once the panel owns the final alpha, writing directly to a child's color in this mode is only temporary: the next panel write recomputes it from the remembered value. Code that wants to dim a single icon during a fade therefore needs a way to change the remembered value, and setChildAlpha provides it. With the mode on it also updates that graphic immediately. If the panel is at 0.5 and the child is given 0.5, it shows 0.25 at once and reaches 0.5 when the panel returns to 1.

With the mode off, setChildAlpha only remembers the number and leaves the color alone, since the flat rule ignores own alphas. The number comes into play if the mode is switched on later. For a graphic that was not gathered, it changes nothing and returns false. The existing comment on the arrays says that graphics added later are out of reach of alpha, and I leave that limit as it is. Every graphic in the three arrays is also put into the map, so the lookup inside the loops always finds its entry.

One limit is worth knowing. The own alpha is whatever the graphic shows when the children are gathered. If another component, such as a nested panel, has already faded it by then, the faded value is remembered, and setChildAlpha is the way to correct it. Own alphas and panel alphas are not clamped, in line with the loops, which write the number they are given. The comments also need care: the one on _alpha says that only the alpha setter pushes the value to the children, which stops being true, and the header speaks of one single alpha value.

Tests should pin the default first: a child at 0.5 under a panel set to 0.25 shows 0.25, and shows 1 after a write of 1. With the mode on, the same steps give 0.125 and 0.5, and going through 0 still returns to 0.5. I would run this for one Image, one RawImage and one Text, because each type has its own loop. Further cases are switching the mode at a panel alpha of 0.25 in both directions, setChildAlpha with the mode on and off, and a false result for a graphic outside the panel. Values such as 0.5 and 0.25 are exact in a float, so those checks need no tolerance.

@@ -1,7 +1,9 @@
 /*
- * Fades a whole UI subtree by writing one alpha value into the color of every Image, RawImage and
- * Text found under this object, and switches an optional RectMask2D on this same object on or off.
- * Both properties call myAwake first, so the child graphics are gathered on first use and then
+ * Fades a whole UI subtree by writing an alpha into the color of every Image, RawImage and Text
+ * found under this object: the same value for all of them or, with bKeepChildAlpha on, each
+ * graphic's own alpha scaled by the panel alpha. It also switches an optional RectMask2D on this
+ * same object on or off.
+ * The property setters call myAwake first, so the child graphics are gathered on first use and then
  * reused. playDissolve instead looks up its SandyImage and SandyText children again on every call
  * and finishes with the shared UIMaterialManager.
  */
@@ -21,12 +23,21 @@
     RawImage[] mRawImages;
     Text[] mTexts;
 
+    /// <summary>
+    /// Own alpha of every gathered graphic, read in myAwake before this panel writes to it;
+    /// setChildAlpha can replace an entry later.
+    /// </summary>
+    Dictionary<Graphic, float> mChildAlphas = new Dictionary<Graphic, float>();
+
+    bool mKeepChildAlpha = false;
+
     RectMask2D mRectMask2D;
 
 
     /// <summary>
     /// Last value given to the alpha property, starting fully opaque; writing this field directly
-    /// changes no graphic, because only the alpha setter pushes the value to the children.
+    /// changes no graphic by itself; the children get the value with the next write to alpha, or
+    /// when bKeepChildAlpha or setChildAlpha applies it.
     /// </summary>
     public float _alpha = 1f;
 
@@ -48,6 +59,10 @@
         mImages = GetComponentsInChildren<Image>(true);
         mRawImages = GetComponentsInChildren<RawImage>(true);
         mTexts = GetComponentsInChildren<Text>(true);
+
+        rememberChildAlpha(mImages);
+        rememberChildAlpha(mRawImages);
+        rememberChildAlpha(mTexts);
 
         //判断是否含RectMask2D组件，方便设置是否启用
         mRectMask2D = this.GetComponent<RectMask2D>();
@@ -67,8 +82,9 @@
                     Color colors = img.color;
                     // Only graphics whose alpha differs get a new color, so a repeated value
                     // leaves them untouched; red, green and blue are always kept.
-                    if (colors.a != value) {
-                        colors.a = _alpha;
+                    float shown = shownAlpha(img);
+                    if (colors.a != shown) {
+                        colors.a = shown;
                         img.color = colors;
                     }
                 }
@@ -78,8 +94,9 @@
                 for (int i = 0; i < mRawImages.Length; i++) {
                     RawImage img = mRawImages[i];
                     Color colors = img.color;
-                    if (colors.a != value) {
-                        colors.a = _alpha;
+                    float shown = shownAlpha(img);
+                    if (colors.a != shown) {
+                        colors.a = shown;
                         img.color = colors;
                     }
                 }
@@ -89,8 +106,9 @@
                 for (int i = 0; i < mTexts.Length; i++) {
                     Text text = mTexts[i];
                     Color colors = text.color;
-                    if (colors.a != value) {
-                        colors.a = _alpha;
+                    float shown = shownAlpha(text);
+                    if (colors.a != shown) {
+                        colors.a = shown;
                         text.color = colors;
                     }
                 }
@@ -99,6 +117,39 @@
     }
 
     /// <summary>
+    /// Off by default: alpha then replaces the alpha of every graphic. When on, each graphic shows
+    /// its own alpha multiplied by the panel alpha. A change applies the current alpha at once.
+    /// </summary>
+    public bool bKeepChildAlpha {
+        get { return mKeepChildAlpha; }
+        set {
+            myAwake();
+
+            if (mKeepChildAlpha == value)
+                return;
+
+            mKeepChildAlpha = value;
+            alpha = _alpha;
+        }
+    }
+
+    void rememberChildAlpha(Graphic[] graphics) {
+        for (int i = 0; i < graphics.Length; i++) {
+            mChildAlphas[graphics[i]] = graphics[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Alpha a gathered graphic has to show for the current panel alpha and mode.
+    /// </summary>
+    float shownAlpha(Graphic graphic) {
+        if (!mKeepChildAlpha)
+            return _alpha;
+
+        return mChildAlphas[graphic] * _alpha;
+    }
+
+    /// <summary>
     /// Reads false and ignores writes when this object has no RectMask2D.
     /// </summary>
     public bool bEnableRectMask2D {
@@ -118,6 +169,27 @@
                 mRectMask2D.enabled = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the own alpha of one graphic. It shows at once while bKeepChildAlpha is on and is
+    /// only remembered while it is off. Returns false, changing nothing, when the graphic is not
+    /// among those gathered by this panel.
+    /// </summary>
+    public bool setChildAlpha(Graphic graphic, float value) {
+        myAwake();
+
+        if (!mChildAlphas.ContainsKey(graphic))
+            return false;
+
+        mChildAlphas[graphic] = value;
+
+        if (mKeepChildAlpha) {
+            Color colors = graphic.color;
+            colors.a = shownAlpha(graphic);
+            graphic.color = colors;
+        }
+        return true;
     }
 
     SandyImage[] m_sandyImages;
